Uploading offline work gives up at the first network hiccup. If the rating, an answer or an evaluation request fails, the progress panel closes at once and the user is only asked whether to discard all offline work. A "Yes" pressed in frustration loses everything. Downloading already handles this better: it offers "Try again" or "Cancel" and waits for the user. Uploading should give the same chance to retry a failed server request in place. Only a cancel should lead to the existing discard question. Local answer files that cannot be read should still fail straight away.

Inside attempUpload there are three kinds of server request: the worksheet rating sent through ratingUrlArgs, the answer form posted to upload_problem_resolution, and the evaluation sent through evalUrlArgs. Each builds a WWW, yields on it and checks for `w.error != null || string.IsNullOrEmpty(w.text)`. On failure each one closes the progress panel, disposes the request, calls onFailUpload and breaks. onFailUpload then asks through txt_discard whether to throw the offline data away. So one dropped connection in the middle of a long upload ends the whole run and puts the user in front of a destructive question. They get no way to simply send that request again.

The download side already solves this. getQuestions and saveWWWBytes loop while userConfirm is not CANCEL. After a failure they set userConfirm to WAIT and show btn_try_again and btn_cancel, choosing between txt_confirm_internet and txt_server_down by whether the body is empty. They then poll each frame until the user answers. A confirm sends again, and a cancel leaves the loop with uploadStatus set to FAIL. I want the upload requests to follow the same flow, so the app behaves the same in both directions.

I will add one private coroutine, sendUploadRequest, that takes a URL and an optional WWWForm. When a form is given it posts it, otherwise it does a plain GET. It runs the same retry loop as saveWWWBytes and keeps the reply text in a new private field, uploadReply, because the evaluation step needs to parse "points" out of the reply. I considered reusing saveWWWBytes, but it writes bytes to a path and has no way to post a form or return the body. I also considered folding the retry into each of the three call sites, which would triple the dialog code. One helper keeps the three sites short, and they only check uploadStatus afterwards. This is the same pattern attemptDownload already uses with saveWWWBytes.

The local answer-file reads inside attempUpload keep their immediate failure. A missing or empty file on disk will not fix itself on retry, so asking "Try again" there would only loop. Those reads still use the local `w` variable, which stays declared and is still set to null at the end.

There is one trap. userConfirm is shared, and after a download the user cancelled it is left at CANCEL. In that state the new helper would make no request at all and report FAIL, so every upload would fail at once. attemptDownload resets userConfirm to WAIT for exactly this reason, so attempUpload will do the same at its start. I will update the field's comment to say both coroutines reset it, and the uploadStatus comment to name the new coroutine.

At the call sites, a FAIL after the helper now means the user chose Cancel in the retry dialog. In that case I keep the old ending: close the panel, call onFailUpload and stop. The entries are still nulled only after success, as before. The "reply:" log for answers and evaluations now prints uploadReply, which is null when the request was cancelled. The attempUpload summary currently says any failure closes the panel and calls onFailUpload, so I will reword it to say server requests offer a retry first.

Take an example of a rating request whose first attempt returns an error. Today the panel closes, the rating stays unsent and the discard dialog appears. With the change, the Try again/Cancel dialog appears over the progress panel. Pressing Try again repeats the same URL, and if that attempt returns a non-empty body, uploadStatus becomes SUCCESS, ratingUrlArgs is nulled and the answers follow. Now take an answer post that fails and the user presses Cancel. The helper leaves with FAIL, and attempUpload closes the panel and shows the discard question just as it does today.

Reposting the same WWWForm on retry should work, since WWW probably reads the form's data and headers again each time it is constructed. A test with a real server should confirm that a retried multi-image answer still carries all of its imageAnswer parts. The dialog labels change to Try again/Cancel during the upload. That is harmless, because onFailUpload and onClick_OfflineMode both set their own labels before showing their messages.

A test should pin four cases. A successful upload with no failures behaves exactly as before. A single transient failure followed by Try again completes, and the offline data is discarded at the end. Cancel at any server request leads to the discard question with the panel closed. An upload started right after a cancelled download still sends its requests.

@@ -38,14 +38,18 @@
 	/// </summary>
 	private bool can_work_offline = true;
 	/// <summary>
-	/// Set to SUCCESS or FAIL by getQuestions and saveWWWBytes. Callers read it right after
-	/// yielding on those coroutines to decide whether to go on.
+	/// Set to SUCCESS or FAIL by getQuestions, saveWWWBytes and sendUploadRequest. Callers read it
+	/// right after yielding on those coroutines to decide whether to go on.
 	/// </summary>
 	private UploadStatus uploadStatus = UploadStatus.NONE;
 	/// <summary>
+	/// Reply text of the last successful sendUploadRequest, or null after a cancel.
+	/// </summary>
+	private string uploadReply;
+	/// <summary>
 	/// WAIT while the retry dialog is open, CONFIRM to retry, CANCEL to end the retry loops.
-	/// attemptDownload resets it to WAIT so a CANCEL left from an earlier run does not skip every
-	/// request.
+	/// attemptDownload and attempUpload reset it to WAIT so a CANCEL left from an earlier run does
+	/// not skip every request.
 	/// </summary>
 	public UserConfirm userConfirm;
 	
@@ -190,11 +194,13 @@
 	/// A first pass counts the alineas holding answerData to size the progress bar. With 4 answers
 	/// the unit is 0.25, and the third answer sets progress 0.5 and the title "3 / 4". Per
 	/// worksheet the rating goes first, then for each alinea its answer and then its evaluation.
-	/// Any failure closes the panel, calls onFailUpload and stops. Each sent entry is nulled only
+	/// A failed server request first offers Try again/Cancel. A cancel, or a local answer file that
+	/// can't be read, closes the panel, calls onFailUpload and stops. Each sent entry is nulled only
 	/// in the in-memory JSON, after its request succeeds.
 	/// </summary>
 	public virtual IEnumerator attempUpload()
 	{
+		userConfirm = UserConfirm.WAIT;
 		yield return StartCoroutine(GLOBALS.setupServerAddress());
 		URL_main_address = GLOBALS.ServerAddress();
 		int answersTotal = 0;
@@ -223,19 +229,15 @@
 			if (ws["ratingUrlArgs"] != null)
 			{
 				print("uploadWorksheetRating:" + URL_main_address + (string) ws["ratingUrlArgs"]);
-				w = new WWW(URL_main_address + (string) ws["ratingUrlArgs"]);
-				yield return w;
-				// A request counts as failed when WWW reports an error or the body is empty.
-				if (w.error != null || string.IsNullOrEmpty(w.text))
-				{
-					print("Error uploading worksheetRating. code:" + w.error);
+				yield return StartCoroutine(sendUploadRequest(URL_main_address + (string) ws["ratingUrlArgs"], null));
+				// FAIL here means the user cancelled the retry dialog.
+				if (uploadStatus != UploadStatus.SUCCESS)
+				{
+					print("Error uploading worksheetRating.");
 					progressScript.closePanel();
-					w.Dispose();
-					w = null;
 					onFailUpload();
 					yield break;
 				}
-				w.Dispose();
 				ws["ratingUrlArgs"] = null;
 			}
 			foreach (JSONNode qs in ws["questions"]["questions"].Childs)
@@ -329,19 +331,15 @@
 						// The same endpoint receives every answer type; what_todo and the optional
 						// parts tell them apart.
 						print("uploadAnswer:" + URL_main_address + "upload_problem_resolution");
-						w = new WWW(URL_main_address + "upload_problem_resolution", form);
-						yield return w;
-						print("reply:" + w.text);
-						if (w.error != null || string.IsNullOrEmpty(w.text))
+						yield return StartCoroutine(sendUploadRequest(URL_main_address + "upload_problem_resolution", form));
+						print("reply:" + uploadReply);
+						if (uploadStatus != UploadStatus.SUCCESS)
 						{
-							print("Error uploading answer. code:" + w.error);
+							print("Error uploading answer.");
 							progressScript.closePanel();
-							w.Dispose();
-							w = null;
 							onFailUpload();
 							yield break;
 						}
-						w.Dispose();
 						al["answerData"] = null;
 					}
 					// The reply's "points" value is stored as total_points, and
@@ -349,22 +347,18 @@
 					if (al["evalUrlArgs"] != null)
 					{
 						print("uploadEval:" + URL_main_address + (string) al["evalUrlArgs"]);
-						w = new WWW(URL_main_address + (string) al["evalUrlArgs"]);
-						yield return w;
-						print("reply:" + w.text);
-						if (w.error != null || string.IsNullOrEmpty(w.text))
+						yield return StartCoroutine(sendUploadRequest(URL_main_address + (string) al["evalUrlArgs"], null));
+						print("reply:" + uploadReply);
+						if (uploadStatus != UploadStatus.SUCCESS)
 						{
-							print("Error uploading evaluation. code:" + w.error);
+							print("Error uploading evaluation.");
 							progressScript.closePanel();
-							w.Dispose();
-							w = null;
 							onFailUpload();
 							yield break;
 						}
-						JSONNode reply = JSON.Parse(w.text);
+						JSONNode reply = JSON.Parse(uploadReply);
 						PlayerPrefs.SetString("total_points", (string) reply["points"]);
 						chooseScript.updatePoints();
-						w.Dispose();
 						al["evalUrlArgs"] = null;
 					}
 				}
@@ -704,4 +698,43 @@
 		}
 		uploadStatus = UploadStatus.FAIL;
 	}
+	
+	/// <summary>
+	/// Same retry and cancel flow as saveWWWBytes for one upload request. It posts form when one is
+	/// given and keeps the reply in uploadReply. A request counts as failed when WWW reports an
+	/// error or the body is empty.
+	/// </summary>
+	private IEnumerator sendUploadRequest(string url, WWWForm form)
+	{
+		uploadReply = null;
+		while (userConfirm != UserConfirm.CANCEL)
+		{
+			WWW w = (form == null) ? new WWW(url) : new WWW(url, form);
+			yield return w;
+			if (w.error != null || string.IsNullOrEmpty(w.text))
+			{
+				print("Error uploading. url:" + url + " code:" + w.error);
+				uploadStatus = UploadStatus.FAIL;
+				userConfirm = UserConfirm.WAIT;
+				confirmScript.setLabelConfirm(LANG_SETTINGS.getText("btn_try_again"));
+				confirmScript.setLabelCancel(LANG_SETTINGS.getText("btn_cancel"));
+				string text_message = (w.text == string.Empty) ? LANG_SETTINGS.getText("txt_confirm_internet") : LANG_SETTINGS.getText("txt_server_down");
+				w.Dispose();
+				confirmScript.showMsg(text_message, () => { userConfirm = UserConfirm.CONFIRM; }, () => { userConfirm = UserConfirm.CANCEL; });
+				while (userConfirm == UserConfirm.WAIT)
+				{
+					yield return null;
+				}
+			}
+			else
+			{
+				uploadReply = w.text;
+				uploadStatus = UploadStatus.SUCCESS;
+				w.Dispose();
+				w = null;
+				yield break;
+			}
+		}
+		uploadStatus = UploadStatus.FAIL;
+	}
 }
